In UpdateRewardItems, the draw price area and the refresh cost area each spell out their paid and free displays as two mirrored lists of show/hide calls. An element changed in one list but not the other would be left stale on screen. State each element's visibility once, from whether there is something to pay, with the same elements and texts displayed as today.

UpdateRewardItems decides twice whether something costs gems. For the draw price, the `price > 0` branch switches Gem1, curPrice and curPriceValue on and Free1 off, and the else branch repeats the same four names with every flag inverted. The refresh cost does the same with Gem2, nextCost, nextCostValue and Free2. The branches even list the names in different orders, so checking that they are exact opposites means matching them by hand. Nothing is wrong on screen now, but anyone adding an element must remember both branches, and a forgotten one keeps whatever state the previous update left.

The condition is the only real input, so I want it in a local boolean per area, hasPrice and hasCost, passed straight to the show calls and negated for the free element. The label texts differ between the cases, so those stay conditional. I considered one shared helper for both areas, since the names look parallel. However, the refresh area also sets a caption on nextCost and a text on Free2, which the price area does not, so a helper would need several name parameters plus special handling for those texts. Two short local blocks read more easily.

Take a price of 50. At present the first branch shows Gem1, curPrice and curPriceValue, hides Free1 and writes "50". With hasPrice true, the four calls receive true, true, true and false, and the label still gets "50". For a refresh cost of 0, the present else branch shows Free2 with coo_1_122 and argument 1, and hides the other three. With hasCost false, Free2 receives true, the others false, and the same text is written. The boundary stays strictly greater than zero, so a zero or negative amount still counts as free, and in that case the value labels are left unwritten as they are now.

The order of calls does shift a little. In the paid refresh case the nextCost caption is currently written before that element is activated, and it will now be written afterwards; Free2 is already activated before its text is set. The free branches also toggle their elements in a different sequence. Each call names a separate element and everything happens within one method run, so I expect no visible difference, though it is still worth checking that U3DUtils.SetActive only applies the flag to the named child. ShopLogic calls UpdateRewardItems with no arguments, and that signature stays as it is.

A test should pin both areas independently: a positive amount, zero and a negative amount, asserting all four active flags and the texts written. It should also run paid, then free, then paid on the same window, because leftover state between updates is exactly what mirrored lists put at risk. Mixing a free draw with a paid refresh would confirm that neither flag leaks into the other area.

@@ -305,43 +305,34 @@
 		// UI to the free display.
 		INFO_SHOP_ITEM info_SHOP_ITEM = itemsByType[0];
 		int price = info_SHOP_ITEM.money;
-		if (price > 0)
-		{
-			U3DUtils.SetActive(this._Root, "Gem1", true);
-			U3DUtils.SetActive(this._Root, "curPrice", true);
-			U3DUtils.SetActive(this._Root, "Free1", false);
-			U3DUtils.SetActive(this._Root, "curPriceValue", true);
+		bool hasPrice = price > 0;
+		U3DUtils.SetActive(this._Root, "Gem1", hasPrice);
+		U3DUtils.SetActive(this._Root, "curPrice", hasPrice);
+		U3DUtils.SetActive(this._Root, "curPriceValue", hasPrice);
+		U3DUtils.SetActive(this._Root, "Free1", !hasPrice);
+		if (hasPrice)
+		{
 			U3DUtils.ChangeLabelTex(this._Root, "curPriceValue", price.ToString());
-		}
-		else
-		{
-			U3DUtils.SetActive(this._Root, "Free1", true);
-			U3DUtils.SetActive(this._Root, "Gem1", false);
-			U3DUtils.SetActive(this._Root, "curPriceValue", false);
-			U3DUtils.SetActive(this._Root, "curPrice", false);
 		}
 		ShopTypeInfo shopInfoByType = Singleton<GameData>.Instance.shopData.GetShopInfoByType(ShopType.ActivityShop);
 		this._updateCost = shopInfoByType.cost;
 		// A cost of 0 or less shows Free2 with argument 1 in place of the gem cost.
-		if (shopInfoByType.cost > 0)
+		bool hasCost = shopInfoByType.cost > 0;
+		U3DUtils.SetActive(this._Root, "Gem2", hasCost);
+		U3DUtils.SetActive(this._Root, "nextCost", hasCost);
+		U3DUtils.SetActive(this._Root, "nextCostValue", hasCost);
+		U3DUtils.SetActive(this._Root, "Free2", !hasCost);
+		if (hasCost)
 		{
 			U3DUtils.ChangeLabelTex(this._Root, "nextCost", LanguageRead.TextById("coo_1_119", new object[0]));
-			U3DUtils.SetActive(this._Root, "Gem2", true);
-			U3DUtils.SetActive(this._Root, "nextCost", true);
-			U3DUtils.SetActive(this._Root, "Free2", false);
-			U3DUtils.SetActive(this._Root, "nextCostValue", true);
 			U3DUtils.ChangeLabelTex(this._Root, "nextCostValue", shopInfoByType.cost.ToString());
 		}
 		else
 		{
-			U3DUtils.SetActive(this._Root, "Free2", true);
 			U3DUtils.ChangeLabelTex(this._Root, "Free2", LanguageRead.TextById("coo_1_122", new object[]
 			{
 				1
 			}));
-			U3DUtils.SetActive(this._Root, "Gem2", false);
-			U3DUtils.SetActive(this._Root, "nextCostValue", false);
-			U3DUtils.SetActive(this._Root, "nextCost", false);
 		}
 		// A luck value of exactly 100 shows the separate "100%" object. Any other value goes into
 		// the label, so 35 shows "35%".
